Footprints look the same on every kind of ground. Each print stays for 8 seconds at the same strength, whether the character walks on sand, on paving or through shallow water, so tracks appear where none make sense.

The code that owns the footprint system should be able to say, by tile position, how long a print lasts there and how strong it looks, and that some ground takes no print at all. Walking rhythm should carry on across such ground. Where nothing is specified, footprints must look and last exactly as they do today.

Right now the ground plays no part in a footprint. When a step is due, a `Footprint` is added with `Alpha = 0.6f` and `Scale = FootprintScale` whatever lies under the entity. Every print is then dropped when `Age` reaches the shared `FootprintLifetime` of 8 seconds, and `Draw` takes half of `Alpha` as the draw alpha. None of these values can vary from one print to the next, so wet sand and stone floor necessarily end up with identical tracks.

The class knows tile coordinates but nothing about terrain, and I want to keep it that way. Whoever owns the system probably has the map at hand, so the natural seam is an optional function from tile coordinates to a lifetime and an opacity factor. `Update` already takes its entities as named tuples, and a tuple result fits that style without a new type. I considered adding surface values to each entity tuple instead, but that changes the signature of `Update` and makes the caller work out the ground for every entity on every frame, when it only matters at the moment a print is laid. A settable property, `SurfaceLookup`, avoids both. `WorldScene` keeps a `FootprintSystem` field and builds it with a constructor that takes no arguments, and that goes on compiling.

The values have to be read once, at spawn, and stored on the print. Asking the lookup again while ageing or drawing would cost a call per print per frame, and it would let an old print change if the map data changed beneath it. So `Footprint` gains `Lifetime` and `Opacity`, and the ageing loop and `Draw` read them from there. I ask about the entity's own tile position rather than the print's offset position: the sideways offset is in pixels, and converting back to tiles for a few pixels is not worth it. A print right at a border may therefore lie slightly over the neighbouring ground.

Lifetime cannot be swapped in at the removal check alone. The fade starts at the fixed `FootprintFadeStart` of 5 seconds, so a print living 4 seconds would vanish without ever fading, and one living 20 seconds would have a ramp running from 5 to 8 and then go below zero. The start has to scale. I use the ratio of the two existing constants, five eighths, times the print's own lifetime. For 8 seconds that is exactly 5, and since 0.625 is exactly representable, the default arithmetic is unchanged to the last bit.

Opacity needs care as well. The obvious move is to scale the starting `Alpha`, but the fade overwrites `Alpha` with `1f - fadeProgress`, so a faint print would turn to full strength as soon as it began to fade. Keeping the factor in its own field and multiplying it in at draw time makes it hold for the whole life of the print. The existing ramp does jump from 0.6 to nearly 1 when it begins. That is a visible quirk, but smoothing it would alter the default look, so I leave it alone; the factor simply scales it.

Take ground that answers with 4 seconds and a factor of 0.5. Today a print there is drawn at alpha 0.3 when fresh, is still at 0.3 at age 4, and goes at 8. With the new lines it starts at 0.15 and its fade begins at 2.5. At age 3.25 the progress is 0.75 / 1.5, so `Alpha` is 0.5 and the draw alpha is 0.125. It is removed once its age reaches 4.

With no lookup set, the fallback is 8 seconds and a factor of 1. A print at age 6.5 has progress 1.5 / 3, `Alpha` 0.5 and draw alpha 0.25, the same as today. Multiplying by 1 changes nothing.

For ground that takes no print, I skip only the adding. The foot is already chosen by then and `timer = spawnInterval` still runs afterwards, so the step counts and the pace carries on when the entity steps out of the water. Leaving the timer alone would retry on every frame and drop a print the instant the entity reached dry ground. Treating zero or less in either value as no print also keeps invisible entries out of the list, and it ensures a stored lifetime is positive, so the fade never divides by zero.

Two comments on the constants describe them as if they governed every print, and the ones in the ageing loop and at the draw colour quote fixed seconds and alphas. They need to say that these are the defaults. One thing still has to be checked: the factor only touches the alpha channel, just as the current fade does, so how faint a print looks depends on the blend state the sprite batch was begun with.

Tests can work through `ActiveFootprintCount`. With no lookup, a print should survive just under 8 seconds and be gone at 8. With a 4 second lifetime it should go at 4. With a zero answer the count should stay at zero while the entity keeps moving, and the next print on ordinary ground should wait for the running interval.

@@ -20,9 +20,9 @@
         private Texture2D? _rightFootTexture;
         private GraphicsDevice? _graphicsDevice;
 
-        // Footprint lifetime in seconds
+        // Default footprint lifetime in seconds
         private const float FootprintLifetime = 8f;
-        // Footprint fade start time
+        // Fade start time within the default lifetime, scaled along with other lifetimes
         private const float FootprintFadeStart = 5f;
         // Spawn interval in seconds
         private const float FootprintSpawnInterval = 0.35f;
@@ -47,6 +47,13 @@
         /// Current active footprint count
         /// </summary>
         public int ActiveFootprintCount => _footprints.Count;
+
+        /// <summary>
+        /// Optional lookup from entity tile coordinates to how the ground there takes a print:
+        /// how many seconds it lasts and an opacity factor, where 1 is the normal look. Ground
+        /// with a lifetime or opacity of zero takes no print. When null, all ground is alike.
+        /// </summary>
+        public Func<float, float, (float lifetime, float opacity)>? SurfaceLookup { get; set; }
 
         /// <summary>
         /// Initialize with graphics device and content path for loading DDS textures
@@ -324,21 +331,23 @@
                 var fp = _footprints[i];
                 fp.Age += deltaTime;
 
-                // Prints are dropped once Age reaches FootprintLifetime, so one lasts 8 s whatever
-                // its starting Alpha was.
-                if (fp.Age >= FootprintLifetime)
+                // Prints are dropped once Age reaches their own Lifetime, which is fixed at spawn
+                // and is 8 s unless the ground says otherwise.
+                if (fp.Age >= fp.Lifetime)
                 {
                     _footprints.RemoveAt(i);
                     continue;
                 }
 
                 // Fade out near end of lifetime
-                if (fp.Age > FootprintFadeStart)
-                {
-                    // This overwrites the spawn Alpha of 0.6 with a linear ramp from 1 to 0 over
-                    // the last 3 s. At Age 6.5, progress is 1.5 / 3 = 0.5 and Alpha is 0.5. Until
-                    // Age passes 5, the print keeps 0.6.
-                    float fadeProgress = (fp.Age - FootprintFadeStart) / (FootprintLifetime - FootprintFadeStart);
+                // The fade covers the last 3/8 of the lifetime, which is 5 s to 8 s by default.
+                float fadeStart = fp.Lifetime * (FootprintFadeStart / FootprintLifetime);
+                if (fp.Age > fadeStart)
+                {
+                    // This overwrites the spawn Alpha of 0.6 with a linear ramp from 1 to 0. With
+                    // the default lifetime, Age 6.5 gives progress 1.5 / 3 = 0.5 and Alpha 0.5.
+                    // Until the fade starts, the print keeps 0.6.
+                    float fadeProgress = (fp.Age - fadeStart) / (fp.Lifetime - fadeStart);
                     fp.Alpha = 1f - fadeProgress;
                 }
             }
@@ -409,17 +418,24 @@
                         float offsetX = MathF.Cos(offsetAngle) * footOffsetX;
                         float offsetY = MathF.Sin(offsetAngle) * footOffsetX * 0.5f;
 
-                        // Add new footprint
-                        _footprints.Add(new Footprint
+                        // Add new footprint. The step still counts on ground that takes no print,
+                        // so the walking rhythm carries on when the entity leaves that ground.
+                        var (lifetime, opacity) = SurfaceLookup?.Invoke(tileX, tileY) ?? (FootprintLifetime, 1f);
+                        if (lifetime > 0f && opacity > 0f)
                         {
-                            WorldPixelX = worldPixel.X + offsetX,
-                            WorldPixelY = worldPixel.Y + offsetY,
-                            Rotation = direction + MathF.PI / 2, // Footprints are perpendicular to movement
-                            IsLeftFoot = isLeftFoot,
-                            Age = 0f,
-                            Alpha = 0.6f,
-                            Scale = FootprintScale
-                        });
+                            _footprints.Add(new Footprint
+                            {
+                                WorldPixelX = worldPixel.X + offsetX,
+                                WorldPixelY = worldPixel.Y + offsetY,
+                                Rotation = direction + MathF.PI / 2, // Footprints are perpendicular to movement
+                                IsLeftFoot = isLeftFoot,
+                                Age = 0f,
+                                Alpha = 0.6f,
+                                Scale = FootprintScale,
+                                Lifetime = lifetime,
+                                Opacity = opacity
+                            });
+                        }
 
                         timer = spawnInterval;
                     }
@@ -460,9 +476,9 @@
 
                 Texture2D texture = fp.IsLeftFoot ? _leftFootTexture : _rightFootTexture;
 
-                // The final draw alpha is half of the print's Alpha. A fresh print is drawn at 0.3
-                // and fades to 0.
-                Color color = new Color(1f, 1f, 1f, fp.Alpha * 0.5f);
+                // The final draw alpha is half of the print's Alpha, scaled by the Opacity its
+                // ground gave it. By default a fresh print is drawn at 0.3 and fades to 0.
+                Color color = new Color(1f, 1f, 1f, fp.Alpha * 0.5f * fp.Opacity);
 
                 spriteBatch.Draw(
                     texture,
@@ -501,6 +517,8 @@
             public float Age;
             public float Alpha;
             public float Scale;
+            public float Lifetime;
+            public float Opacity;
         }
     }
 }
